On the exchange buy tab, picking a resource type narrows the shelves to that type, but when a refreshed order list arrives the shelves show every order again while the title still names the picked type. A refreshed list should stay narrowed to the picked type until another type is picked or the tab is opened again, so that title and shelves always agree.

The choice of resource type lives only for the length of one call. OnChange sets master.Title from resType, builds a narrowed list out of data.orderList and hands it to OnRefreshOrderList, and after that nothing remembers resType. OnRefreshOrderList passes whatever it receives straight to OnRefreshOrder. A list that arrives from a refresh probably enters through the same method, in full, so the shelves go back to all types. The title is set only in Open and OnChange as far as these lines go, so it keeps naming the picked type over shelves that no longer match it.

Take a current list whose orders have types 1, 2, 1, 3, 2. Picking type 2 gives two orders today, which is right. If a refresh then brings types 2, 1, 1, 4, 3, OnRefreshOrderList draws all five under the title for type 2. With the choice remembered and applied on the way in, the same refresh draws one order, the type 2 one. If nothing has been picked since opening, the remembered value is 0 and all five are drawn, as now.

I could instead set the title back to type 0 whenever a refresh arrives. That would make the two agree, but it throws away the player's choice at a moment they may not control, and the filter button may well still look selected. Keeping the choice is the better behaviour. I also prefer to narrow inside OnRefreshOrderList rather than add a separate handler for refreshes: every list that goes through it then gets the same treatment, and OnChange only has to record the type, set the title and pass data.orderList on. The type test moves as it is into a small helper that works on the list it is given and fills a new one, so the source list is still not modified.

Open has to put the remembered type back to 0 in the same place where it sets the title for type 0. Without that, reopening the tab after picking type 2 would show the type 0 title above type 2 orders, which is the same mismatch the other way round. Zero has to mean no narrowing, because comparing config types with 0 would probably leave the shelves empty. A type picked while a request is still pending now also holds when the answer comes. If the refreshed list has no order of the picked type, the helper returns an empty list, just as picking a type without orders does today.

A test should pick a type, deliver a new mixed list and check that only matching orders are drawn and the title is unchanged. It should then pick another type and check that it is drawn from the new list, and finally reopen the tab and check that the full list is back. OnRefreshOrderList still clears isSend on every call, including those from OnChange; that is a separate matter and I leave it alone. The controller creates the panel with a parameterless constructor, and that keeps working.

@@ -56,6 +56,12 @@
         private bool first = true;
 
         /// <summary>
+        /// Resource type the shelves are narrowed to, 0 for all types. Kept between refreshes so
+        /// that a new list matches the title; Open sets it back to 0.
+        /// </summary>
+        private int filterType;
+
+        /// <summary>
         /// Rebuilt on every refresh; Dictionary.Add throws if the same order object appears twice
         /// in one list.
         /// </summary>
@@ -107,6 +113,7 @@
                 resBtn.onChange = OnChange;
             }
             btnGrid.Reposition();
+            filterType = 0;
             master.Title = GlobalFormat.ResourcesTypeName(0);
             // A deadline that has passed means the cached orders are stale, so new ones are
             // requested with false, while the paid path in FastRefreshOrder passes true. Otherwise
@@ -158,7 +165,7 @@
         private void OnRefreshOrderList(List<ExchangeBuildingData.Order> orderList)
         {
             isSend = false;
-            OnRefreshOrder(orderList);
+            OnRefreshOrder(FilterOrders(orderList));
             if (first)
             {
                 first = false;
@@ -244,16 +251,28 @@
             // midway, the grid would stay offset without this reset.
             if (HOTween.Kill(BuyGrid.transform) > 0)
                 BuyGrid.transform.localPosition = buyGridPos;
+            filterType = resType;
             master.Title = GlobalFormat.ResourcesTypeName(resType);
-            List<ExchangeBuildingData.Order> orderList = new List<ExchangeBuildingData.Order>();
-            foreach (var order in data.orderList)
-            {
-                // Filters by the resource config type of each order's item; data.orderList itself
+            OnRefreshOrderList(data.orderList);
+        }
+
+        /// <summary>
+        /// Returns the orders that match filterType, or the given list itself when all types are
+        /// shown.
+        /// </summary>
+        private List<ExchangeBuildingData.Order> FilterOrders(List<ExchangeBuildingData.Order> orderList)
+        {
+            if (filterType == 0)
+                return orderList;
+            List<ExchangeBuildingData.Order> result = new List<ExchangeBuildingData.Order>();
+            foreach (var order in orderList)
+            {
+                // Filters by the resource config type of each order's item; the given list itself
                 // is not changed.
-                if (ResourcesManager.Instance.GetResourcesConfigById(order.Item.GetItemType()).Type == resType)
-                    orderList.Add(order);
-            }
-            OnRefreshOrderList(orderList);
+                if (ResourcesManager.Instance.GetResourcesConfigById(order.Item.GetItemType()).Type == filterType)
+                    result.Add(order);
+            }
+            return result;
         }
 
         private void OnBuyClick(ExchangeBuildingData.Order order)
